BinaryWriter can only be moved through Seek, whose offset is an int. A write location beyond about two gigabytes therefore takes several calls, and simply asking where the writer stands means making a seek that goes nowhere. Let callers read the writer's current position directly and set it to any long value in one step, with failures reported as for the writer's other operations. Seek itself must keep working as it does.

Seek is where the writer deals with location, and it passes an int offset and an origin straight to the system writer. Its result is a long, so the writer can report a location that it cannot accept back as an argument. Code that wants to note an offset, write on, and later return to patch a length or count has to call Seek(0, SeekOrigin.Current) to learn the offset, then cast that long down to int to go back. The cast is harmless for small files and wrong for large ones.

Take a target of 3000000000. Today the largest single step from the beginning is 2147483647, so the caller needs Seek(2147483647, SeekOrigin.Begin) followed by Seek(852516353, SeekOrigin.Current). With a settable long Position, one assignment of 3000000000 does it. For a small case, a fresh writer over an empty memory stream that has written the int 7 stands at 4. Today that 4 comes only from a seek of zero; afterwards reading Position gives it with no seek call at all.

I considered a Seek overload taking a long. It would solve the range problem, but asking for the current location would still look like a movement, and two overloads differing only in offset width are easy to confuse. A property covers both needs and leaves the existing Seek signature alone, so int callers bind exactly as before. I go through the system writer's BaseStream rather than the kept _stream, because the system writer is what does the writing and its stream is the one whose offset matters. The system writer flushes when it hands that stream out, so the offset is taken after buffered data has gone down. The price is that polling Position in a tight loop over a file can cause many small flushes, which is acceptable for noting offsets.

Errors should look like those of Seek: catch, pass through LogAndProcessException with the type name of _stream, and throw what comes back. I give the getter and setter separate messages so a log shows which one failed. A stream that cannot seek fails this way on either accessor, and so does a negative value on the setter. A value past the end is left to the stream to judge; a memory or file stream normally accepts it and grows on the next write. The comment on Seek should also point to the property, since it already explains the int limit.

Existing callers write ints, bools, strings and byte arrays in sequence, and none of that is touched. A subclass that already declares its own Position would get a hiding warning, though I think that is unlikely. A test should write a placeholder int, record Position as 4, write more, set Position to 0, overwrite the int, restore the saved end, and check both the bytes and the final position. A second test should assign a value above int.MaxValue on a seekable file stream and read it back without writing anything there.

@@ -135,7 +135,7 @@
 
 		/// <summary>
 		/// The offset is an int, so one call moves at most about two gigabytes from the origin; the
-		/// returned value is the new position.
+		/// returned value is the new position. Set Position to go further in one step.
 		/// </summary>
 		public virtual long Seek (int offset, SeekOrigin origin)
 		{
@@ -146,6 +146,37 @@
 			catch (Exception e) 
 			{
 				throw e.LogAndProcessException("Unable to Seek BinaryWriter for '{0}'",_stream.GetType ().ToString ());
+			}
+		}
+
+		/// <summary>
+		/// The offset from the start of the stream where the next write goes. It is a long, so
+		/// setting it reaches places that a single Seek cannot. Needs a seekable stream; for others
+		/// the failure goes through the logging path.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				try 
+				{
+					return _binaryWriter.BaseStream.Position;
+				} 
+				catch (Exception e) 
+				{
+					throw e.LogAndProcessException("Unable to Get Position of BinaryWriter for '{0}'",_stream.GetType ().ToString ());
+				}
+			}
+			set
+			{
+				try 
+				{
+					_binaryWriter.BaseStream.Position = value;
+				} 
+				catch (Exception e) 
+				{
+					throw e.LogAndProcessException("Unable to Set Position of BinaryWriter for '{0}'",_stream.GetType ().ToString ());
+				}
 			}
 		}
 
